Sending a sale to the server treats two separate results as one. If the server has stored the sale but the terminal then fails to mark it as sent, the call reports failure and the next attempt sends the whole sale again, which can duplicate it. While the program keeps running, such a retry should only finish the local mark, even with the server offline. A failed lookup of the sale's movement on the server should stop the send with its real cause, not count as a missing movement. Each send should also close the server session it opens.

SincronizarVenda does two jobs in one try block. It writes the sale to the server and commits, then sets venda.Sincronizado to true, merges the sale into the local session and flushes. Those are two databases with no shared transaction, so there is a moment when the server has the sale and the terminal has not recorded it. The present lines treat a failure at that moment exactly like a failure to reach the server.

The consequence shows on the next call. Nothing in the method remembers that the server commit went through, so it opens a session, merges the sale again and saves every item and payment again. The clone leaves with its Id set to 0 and the server numbers the rows it receives, so the second send gives the server a second row for the sale, and the items and payments are plainly passed to Save a second time, so duplication is the result.

Take a sale with Id 57 whose local Flush throws because the local database is briefly unwritable. Under the present lines the server commit has completed, the catch finds the transaction no longer active, logs "Erro Mysql: " and the method returns false. A second call for 57 goes through the whole server write again, and only then tries the local mark. If Flush fails three times in a row, the server is written three times.

Under the new lines the first call for 57 commits on the server, puts 57 in vendasPorConfirmar, fails in ConfirmarVendaLocal and returns false. The second call finds 57 in the set, skips EnviarVenda, merges and flushes locally, takes 57 out of the set and returns true. The server is written once however many times the local step has to be repeated.

The return value keeps its meaning: true only when the sale is on the server and marked locally. The controller folds the result into a flag with &=, so a sale still awaiting its local mark must keep counting as not synchronised. Returning true right after the server commit would hide an unfinished sale from it.

I consider swapping the order, flushing the local mark inside a local transaction before the server commits. That would also cover a program restart, but after a rollback the local NHibernate session still believes the row holds the new value. A later retry could then find nothing to update and leave the row unmarked without any error. Keeping the server commit first and remembering it is simpler and fits the comment that already sits above transacao.Commit().

Another option is to ask the server whether it already has the sale. That needs a key that identifies a sale across terminals, and nothing in these lines offers one for Venda the way CodigoRetaguarda does for Movimento. Guessing by content could merge two genuine sales, which is worse than the problem at hand.

The limit of the chosen way is that the set lives in memory. If the program closes between the server commit and a successful local mark, the knowledge is lost and the sale can be sent again as it is today. The other gap is a Commit that throws although the server completed it: the id is not registered, because from here it is impossible to tell, so that case also stays as it is.

The moment of registration matters. The id goes into the set directly after Commit, inside EnviarVenda, before the server session is disposed. If closing the session then throws, the outer catch returns false, yet the next call already knows the sale has arrived. The id leaves the set only after Flush succeeds, so a later deliberate send of the same sale behaves normally. Access is under a lock, since a HashSet is not safe if two threads synchronise different sales at once.

When the local mark fails I leave venda.Sincronizado as true on the object, as the present code does. If the object is attached to the local session, it stays dirty and a later flush can still write it. If the sale is read again from a reopened session, its Id still matches and Merge carries the value over. ConfirmarVendaLocal takes AppInfo.ConexaoLocal.Sessao on each call, so it uses whichever session is current.

The movement lookup has a related confusion. CarregarMovimentoServidor answers null for any failure, including more than one match, and its comment says the caller cannot tell that from "not found". SincronizarVenda relies on that null to decide that the movement has to be created. If two movements on the server share one CodigoRetaguarda, it merges yet another, looks again, gets null again and throws the InvalidOperationException about a missing movement, which describes the wrong problem.

I therefore put the query in BuscarMovimentoServidor, which lets exceptions through, and have the send use it through ObterMovimentoServidor. With two matches, SingleOrDefault now throws before anything is created, the transaction rolls back and the log carries the real cause. CarregarMovimentoServidor calls the same query inside its try and keeps answering null, because the controller also calls it directly and may depend on that.

The server session is opened once per sale and nothing in the send closes it, so a run over many sales can hold many sessions. With the server work gathered in EnviarVenda, a using block around it ends the session with the send, on success and on failure alike. Items and payments move into GravarItens and GravarPagamentos with the same cloning, re-parenting and saving, which leaves EnviarVenda readable as one server transaction. A failure of the local mark is now logged with "Erro: " instead of "Erro Mysql: ", which is more accurate.

A test should make the local flush fail once after a good server commit and check that the first call returns false, the second returns true, and the server holds one sale with one set of items and payments. It should repeat the second call with the server unreachable, since a pending sale no longer needs it. Another case should put two movements with the same CodigoRetaguarda on the server and check that the send returns false and creates no third. What still has to be checked is whether a sale can be altered locally while it waits for its mark, because the retry would not send that alteration.

@@ -15,6 +15,10 @@
 {
     public static partial class SincronizacaoUtil
     {
+        // Local ids of the sales the server has already committed but that are not yet marked as
+        // sent in the local database. The list is lost when the program closes.
+        private static readonly HashSet<long> vendasPorConfirmar = new HashSet<long>();
+
         /// <summary>
         /// Sincroniza dados com a retaguarda
         /// </summary>
@@ -95,13 +99,11 @@
                 conexaoServidor = AppInfo.ConexaoServidor.Sessao;
 
             // Any failure, including more than one match for SingleOrDefault, returns null. The
-            // caller cannot tell this apart from "not found".
+            // caller cannot tell this apart from "not found". Sending a sale needs that difference,
+            // so it calls BuscarMovimentoServidor directly.
             try
             {
-                // Criar query em cima do código retaguarda do movimento
-                return conexaoServidor.QueryOver<Movimento>()
-                    .Where(t => t.CodigoRetaguarda == movimentoLocal.CodigoRetaguarda)
-                    .SingleOrDefault();
+                return BuscarMovimentoServidor(movimentoLocal, conexaoServidor);
             }
             catch(Exception ex)
             {
@@ -109,16 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// Procura no servidor o movimento local, sem esconder os erros da consulta
+        /// </summary>
+        private static Movimento BuscarMovimentoServidor(Movimento movimentoLocal, NHibernate.ISession conexaoServidor)
+        {
+            // Criar query em cima do código retaguarda do movimento
+            return conexaoServidor.QueryOver<Movimento>()
+                .Where(t => t.CodigoRetaguarda == movimentoLocal.CodigoRetaguarda)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Envia a venda ao servidor e a marca como sincronizada na base local
+        /// </summary>
+        /// <returns>true somente quando as duas etapas terminam, false caso contrário</returns>
         public static bool SincronizarVenda(Venda venda)
         {
             try
             {
                 AppInfo.Log.DebugFormat("Sincronizando {0}", venda.Id);
 
-                // Resgatar a conexăo com o Servidor
-                var conexaoServidor = AppInfo.ConexaoServidor.Factory.OpenSession(true);
-                var conexaoLocal = AppInfo.ConexaoLocal.Sessao;
-
+                bool jaEnviada;
+                lock (vendasPorConfirmar)
+                {
+                    jaEnviada = vendasPorConfirmar.Contains(venda.Id);
+                }
+
+                // A sale the server already committed is not sent again. Only its local mark is
+                // missing, and that needs no server connection.
+                if (!jaEnviada && !EnviarVenda(venda))
+                    return false;
+
+                ConfirmarVendaLocal(venda);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                AppInfo.Log.Error("Erro: " + (ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString()));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grava a venda no servidor em uma única transaçăo
+        /// </summary>
+        /// <returns>true caso o servidor tenha confirmado a venda, false caso contrário</returns>
+        private static bool EnviarVenda(Venda venda)
+        {
+            // The server session lives only as long as this send.
+            using (var conexaoServidor = AppInfo.ConexaoServidor.Factory.OpenSession(true))
+            {
                 // Criar transaçăo no servidor
                 var transacao = conexaoServidor.BeginTransaction();
 
@@ -137,21 +180,7 @@
                     novaVenda.Items = new List<VendaItem>();
                     novaVenda.Pagamentos = new List<VendaPag>();
 
-                    var movimentoServidor = SincronizacaoUtil.CarregarMovimentoServidor(venda.Movimento, conexaoServidor);
-
-                    if (movimentoServidor == null)
-                    {
-                        AppInfo.Log.Debug("Năo encontrou movimento, sincronizando");
-                        // The sale's movement is created on the server and then read back. This way
-                        // the sale points to an instance owned by the server session.
-                        conexaoServidor.Merge(novaVenda.Movimento.Clone());
-                        movimentoServidor = SincronizacaoUtil.CarregarMovimentoServidor(venda.Movimento, conexaoServidor);
-
-                        if (movimentoServidor == null)
-                        {
-                            throw new InvalidOperationException("Erro ao sincronizar a venda. Näo é possível gravar sem um movimento associado.");
-                        }
-                    }
+                    var movimentoServidor = ObterMovimentoServidor(venda.Movimento, novaVenda.Movimento, conexaoServidor);
 
                     AppInfo.Log.Debug("Trocando o movimento para sincronizar");
                     novaVenda.Movimento = movimentoServidor;
@@ -160,44 +189,28 @@
 
                     AppInfo.Log.Debug("Sincronizando os item da venda");
 
-                    foreach (var item in venda.Items)
-                    {
-                        // Items and payments are copied through the local session and re-parented
-                        // to the merged server sale. They are not saved with their local parent.
-                        var vendaServidorItem = (VendaItem)item.Clone(false, conexaoLocal);
-                        
-                        vendaServidorItem.Venda = vendaServidor;
-                        conexaoServidor.Save(vendaServidorItem);
-                        vendaServidor.Items.Add(vendaServidorItem);
-                    }
+                    GravarItens(venda, vendaServidor, conexaoServidor);
 
                     AppInfo.Log.Debug("Sincronizando os pagamentos");
-                    foreach (var pagamento in venda.Pagamentos)
-                    {
-                        var vendaServidorPagamento = (VendaPag)pagamento.Clone(false, conexaoLocal);
-                        
-                        vendaServidorPagamento.Venda = vendaServidor;
-                        conexaoServidor.Save(vendaServidorPagamento);
-                        vendaServidor.Pagamentos.Add(vendaServidorPagamento);
-                    }
+                    GravarPagamentos(venda, vendaServidor, conexaoServidor);
 
                     AppInfo.Log.Debug("Confirmar a sincronizaçăo da venda");
                     // The server commits before the local status changes. If the server write
                     // fails, the local sale keeps its old status and can be sent again later.
                     transacao.Commit();
 
-                    // Atualizar os dados da transaçăo local
-                    venda.Sincronizado = true;
-                    conexaoLocal.Merge(venda);
-
-                    AppInfo.Log.Debug("Commitar Transacao Local");
-                    conexaoLocal.Flush();
+                    // From here on the server has the sale. It is registered before anything else
+                    // can fail, so that no later attempt sends it again.
+                    lock (vendasPorConfirmar)
+                    {
+                        vendasPorConfirmar.Add(venda.Id);
+                    }
                     return true;
                 }
                 catch(Exception ex)
                 {
-                    // The commit may already have completed when a later local step throws, so
-                    // rollback is only tried while the transaction is still active.
+                    // The commit itself may be what failed, so rollback is only tried while the
+                    // transaction is still active.
                     if (transacao.IsActive)
                         transacao.Rollback();
 
@@ -205,11 +218,84 @@
                     AppInfo.Log.Error("Erro Mysql: " + (ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString()));
                 }
             }
-            catch(Exception ex)
-            {
-                AppInfo.Log.Error("Erro: " + (ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString()));
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Marca na base local a venda que o servidor já confirmou
+        /// </summary>
+        private static void ConfirmarVendaLocal(Venda venda)
+        {
+            var conexaoLocal = AppInfo.ConexaoLocal.Sessao;
+
+            // Atualizar os dados da transaçăo local
+            venda.Sincronizado = true;
+            conexaoLocal.Merge(venda);
+
+            AppInfo.Log.Debug("Commitar Transacao Local");
+            conexaoLocal.Flush();
+
+            // Only a mark that was really written ends the wait. If the flush throws, the sale
+            // stays registered and the next attempt comes straight back here.
+            lock (vendasPorConfirmar)
+            {
+                vendasPorConfirmar.Remove(venda.Id);
+            }
+        }
+
+        /// <summary>
+        /// Obtém o movimento da venda no servidor, criando-o caso ainda năo exista
+        /// </summary>
+        private static Movimento ObterMovimentoServidor(Movimento movimentoLocal, Movimento novoMovimento, NHibernate.ISession conexaoServidor)
+        {
+            // A lookup that fails throws here, so it is never taken for a missing movement.
+            var movimentoServidor = BuscarMovimentoServidor(movimentoLocal, conexaoServidor);
+
+            if (movimentoServidor != null)
+                return movimentoServidor;
+
+            AppInfo.Log.Debug("Năo encontrou movimento, sincronizando");
+            // The sale's movement is created on the server and then read back. This way the sale
+            // points to an instance owned by the server session.
+            conexaoServidor.Merge(novoMovimento.Clone());
+            movimentoServidor = BuscarMovimentoServidor(movimentoLocal, conexaoServidor);
+
+            if (movimentoServidor == null)
+            {
+                throw new InvalidOperationException("Erro ao sincronizar a venda. Näo é possível gravar sem um movimento associado.");
+            }
+
+            return movimentoServidor;
+        }
+
+        // Items and payments are copied through the local session and re-parented to the merged
+        // server sale. They are not saved with their local parent.
+        private static void GravarItens(Venda venda, Venda vendaServidor, NHibernate.ISession conexaoServidor)
+        {
+            var conexaoLocal = AppInfo.ConexaoLocal.Sessao;
+
+            foreach (var item in venda.Items)
+            {
+                var vendaServidorItem = (VendaItem)item.Clone(false, conexaoLocal);
+
+                vendaServidorItem.Venda = vendaServidor;
+                conexaoServidor.Save(vendaServidorItem);
+                vendaServidor.Items.Add(vendaServidorItem);
+            }
+        }
+
+        private static void GravarPagamentos(Venda venda, Venda vendaServidor, NHibernate.ISession conexaoServidor)
+        {
+            var conexaoLocal = AppInfo.ConexaoLocal.Sessao;
+
+            foreach (var pagamento in venda.Pagamentos)
+            {
+                var vendaServidorPagamento = (VendaPag)pagamento.Clone(false, conexaoLocal);
+
+                vendaServidorPagamento.Venda = vendaServidor;
+                conexaoServidor.Save(vendaServidorPagamento);
+                vendaServidor.Pagamentos.Add(vendaServidorPagamento);
+            }
         }
 
         public static void SincronizarConfiguracao(NHibernate.ISession conexaoServidor = null)
